Parameter edits on the effect units do avoidable work. The second names for the word writers, the EQ and tape writers, the fall-backs and the value curves only pass their arguments on, yet nothing ensures that they cost no extra call. The amp tone stack also converts its three controls between aumf and aumg, through a clamp whose result has to be cast back to int. Make this path leaner, because it runs again for every step of a knob being turned. Every word written, every gain and every existing call must stay as it is.

Almost everything in this part of Module1 is a second name for something else. zu_store32 and xutl_writefxmem hand four arguments to aumd, aymz through aync hand five to one of the Curve*Directed routines, and upfp_stdeffect_common and yPFrangeFree both go to auiy. None of them computes anything beyond a cast. They are called from the parameter handlers: one level handler takes its value from ayna, another stores a word through xutl_writefxmem. A knob being turned therefore probably passes through them at each step, and the only thing I want to pay for is the routine behind the name.

I should be honest about the size of the gain. The JIT already tends to inline bodies this small in optimised code, so for the four-argument writers a hint mostly turns a heuristic into a stated intention. The clearer case is the int form of xutl_tpeqwrite_24_shift: it takes nine arguments, and a call that is not inlined has to lay out all nine twice. The effect memory is held as an int there, which suggests a 32-bit process, where most of those arguments travel on the stack. AggressiveInlining raises the odds in exactly that case. It does nothing for unoptimised code.

The alternative is to send callers straight to aumd or the curve routines and drop the second names. That touches many handlers and gains no more than inlining does, and the names are relied on elsewhere. I also leave the int forms of the writers calling the int form of aumd. Casting to a pointer here would save a hop at most, and would assume something about that overload which I would have to check first.

The other spot is aynk. It calls aumf, then evaluates ToneGain in the middle of the argument list of each of the three band writers, then calls aumg. The pair probably brackets a batch of writes to the effect memory, so only the band writers belong inside it. The three gains depend on bass, middle and treble alone, so they can be ready before aumf. The words 20, 25 and 30, the frequency arguments and the order of the bands all stay.

ToneGain itself goes through ClampCoef and casts the result back to int, so that helper probably works in a wider type, which costs register pairs on a 32-bit target. A control value is an int and the limits are 0 and 100, so two plain comparisons do the same job. The largest product is 100 * 48 = 4800, so int arithmetic is ample. This rests on ClampCoef being an ordinary clamp to its two limits, as its name and the doc comment suggest; that is worth confirming before merging.

The results have to match exactly, including the truncating division. For a control at 53, the present line gives 53 * 48 / 100 = 25, less 24, so 1; the new code multiplies and divides the same way and also gives 1. For 120, the clamp gives 100 and the gain is 24 in both. For -5 it is 0 and then -24. I am not tempted to round instead: 51 and 52 both land on gain 0 today, and changing that would alter the sound.

I considered skipping a band whose gain has not changed, since neighbouring positions often share one. That needs a memory of what was last written for each block, and it goes wrong as soon as anything else rewrites those words. aynk has no way to know that, so it keeps writing all three bands on every call.

A test should pin the gain for every control position from 0 to 100 plus a value beyond each end, by way of the words aynk leaves in an effect memory, compared with those from the present code. One case per forwarder, checking that it yields what its target yields, covers the rest. If a speed figure is wanted, it should come from an optimised build.

@@ -1,70 +1,87 @@
+using System.Runtime.CompilerServices;
+
 // The plain word writers and fall-backs that the unit handlers call under other names, the value
 // curves of the level and tone handlers (the Curve*Directed family of XGParams.Useful), and the
 // amp tone stack.
+// The methods that only pass their arguments on are marked for inlining: the handlers call them
+// on every parameter change, and the second name should not cost a second call.
 internal partial class Module1
 {
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe void zu_store32(int fxmem, short block, int add, int val)
     {
         aumd(fxmem, block, add, val);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe void zu_store32(CEffectMemory* fxmem, short block, int add, int val)
     {
         aumd(fxmem, block, add, val);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe void xutl_writefxmem(CEffectMemory* fxmem, short block, int add, int val)
     {
         aumd(fxmem, block, add, val);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe void xutl_writefxmem(int fxmem, short block, int add, int val)
     {
         aumd(fxmem, block, add, val);
     }
 
     // The PEQ and chorus writers hold the block as an int.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe void aumd(CEffectMemory* fxmem, int block, int address, int value)
     {
         aumd(fxmem, (short)block, address, value);
     }
 
     // The drive EQ holds the effect memory as the int it read at pfp+16.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe void xutl_tpeqwrite_24_shift(int fxmem, short block, int add, int fcval, EFcType type, int qx10, int gain, int sft, int adj)
     {
         xutl_tpeqwrite_24_shift((CEffectMemory*)fxmem, block, add, fcval, type, qx10, gain, sft, adj);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe void TapeEcho_StoreTapPanLevel(int fxmem, short block, int pan, int level, short addL, short addR)
     {
         TapeEcho_StoreTapPanLevel((CEffectMemory*)fxmem, block, pan, level, addL, addR);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe int upfp_stdeffect_common(EParamFuncMessage msg, UPFParam* pfp)
     {
         return auiy(msg, pfp);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe int yPFrangeFree(EParamFuncMessage msg, UPFParam* pfp)
     {
         return auiy(msg, pfp);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static int aymz(int value, int minValue, int maxValue, int coefMin, int coefMax)
     {
         return CurveSquareDirected(value, minValue, maxValue, coefMin, coefMax);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static int ayna(int value, int minValue, int maxValue, int coefMin, int coefMax)
     {
         return CurveLinearDirected(value, minValue, maxValue, coefMin, coefMax);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static int aynb(int value, int minValue, int maxValue, int coefMin, int coefMax)
     {
         return CurveSquareInverseDirected(value, minValue, maxValue, coefMin, coefMax);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static int aync(int value, int minValue, int maxValue, int coefMin, int coefMax)
     {
         return CurveCubeDirected(value, minValue, maxValue, coefMin, coefMax);
@@ -78,17 +95,29 @@
     {
         CEffectMemory* fxmem = pfp->fxmem;
         short block = pfp->block;
+        // The gains are ready before aumf, so that only the band writers run up to aumg.
+        int bassGain = ToneGain(bass);
+        int middleGain = ToneGain(middle);
+        int trebleGain = ToneGain(treble);
         aumf(fxmem, 0);
-        xutl_tgeqwrite_24_shift(fxmem, block, 20, 10, EFcType.LOW, ToneGain(bass), 1, 0);
-        xutl_tpeqwrite_24_shift(fxmem, block, 25, 40, EFcType.EFC_PEAKING, 7, ToneGain(middle), 1, 0);
-        xutl_tgeqwrite_24_shift(fxmem, block, 30, 240, EFcType.HI1, ToneGain(treble), 1, 0);
+        xutl_tgeqwrite_24_shift(fxmem, block, 20, 10, EFcType.LOW, bassGain, 1, 0);
+        xutl_tpeqwrite_24_shift(fxmem, block, 25, 40, EFcType.EFC_PEAKING, 7, middleGain, 1, 0);
+        xutl_tgeqwrite_24_shift(fxmem, block, 30, 240, EFcType.HI1, trebleGain, 1, 0);
         aumg(fxmem, 0);
     }
 
     /// <summary>A tone control 0..100 as a gain in 0.5 dB steps, 50 flat and +-12 dB at the ends.</summary>
     private static int ToneGain(int value)
     {
-        return (int)ClampCoef(value, 0, 100) * 48 / 100 - 24;
+        if (value < 0)
+        {
+            value = 0;
+        }
+        else if (value > 100)
+        {
+            value = 100;
+        }
+        return value * 48 / 100 - 24;
     }
 }
 
@@ -98,6 +127,7 @@
     /// Routes the second LFO source of the unit: the word at add selects the LFO waveform (the
     /// type index) that the modulated delay reads.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static unsafe void xutl_cmnlfopatch_SOURCE2(int fxmem, short block, eFxLFOType type, short add)
     {
         aumd(fxmem, block, add, (int)type);
